The code that turns host notifications into controller events mixes two jobs. Every branch both decides which event a notification means and raises it, so the same raise expression is repeated for each event, and the compile suppression is wrapped around one copy of it. Rewrite this so that deciding which event applies is separate from raising it, and raising happens in one place. That makes the mapping readable at a glance and safer to extend. Behaviour must stay the same: same events, sender and arguments, unknown types and codes ignored, own compiles still suppressed.

ReceiveNotification looks at the notification type string and hands over to one of three handlers. The document and view handlers then look at the numeric code, and each matching case invokes an event on the spot. The shutdown handler has no code to look at and invokes its event directly. In all, five events are raised, each with its own copy of the same null-conditional call passing this and EventArgs.Empty.

None of that is wrong in its results; the trouble is its shape. The real content is a small mapping from type and code to an event, but a reader has to pick it out from between the raise calls, the breaks and the flag check. Each further mapping needs another copy of the raise expression, and nothing except care keeps the copies alike. A copy that forgets the null-conditional, for instance, fails only when that event has no subscriber, which is easy to miss in review.

The natural cut is between choosing and raising. The choosing methods return an EventHandler, or null when the notification means nothing here, and ReceiveNotification invokes whatever comes back. In C# an event declared in this simple form can be read as a delegate inside its own class, so returning ProjectChanged hands back the current subscriber list. If nobody has subscribed, that value is null as well, so a single null-conditional call covers both an ignored notification and an event without listeners.

I also consider a dictionary keyed by code, filled in a constructor. It would put the mapping in a table, but each entry would have to be a lambda, because storing the event itself would freeze the subscriber list as it is at construction, when it is most likely empty. It would also need care with a null type string, since a dictionary lookup throws on a null key while a switch on a string simply matches no case. Switches that return a value give the same clarity without either trap, and they stay close to how the class reads today.

Compile suppression is the one conditional mapping. Today the DocumentCompiled case tests ManuallyCompiling and skips the invocation when it is true. In the new form the same case returns null when the flag is true and ProjectCompiled otherwise. The flag is still read while the notification is being handled, immediately before the event would be raised, so setting it around a compile call keeps its effect. The comment explaining who sets the flag remains accurate and stays where it is.

Take a notification of type "melnotro.dxp.document" with the code DocumentCompiled. With ManuallyCompiling false, the present code invokes ProjectCompiled once; under the new code the selection returns ProjectCompiled and ReceiveNotification invokes it once, with the same sender and the same empty arguments. With ManuallyCompiling true, the present code enters the case and does nothing, while the new code selects null and the null-conditional call does nothing. For type "melnotro.dxp.shutdown", ShutDownFinished is raised both ways, and the notification code is never consulted in either version.

Unmatched input deserves an explicit answer now that the methods return something. Currently an unknown type or code falls out of its switch, and the method ends quietly. Each selection switch therefore gets a default that returns null, which the compiler requires in any case, because otherwise a path would reach the end without a value. An unknown document code, an unknown view code and an unknown type all end in the same place: nothing is raised and nothing is thrown. An exception thrown by a subscriber still passes out through ReceiveNotification, since there is no catch before or after.

For callers nothing changes. ReceiveNotification keeps its signature, and the handlers that give way to selection methods are private, so no other class can depend on them. The header comment does need attention, because it says the type string selects a handler, and that stops being a fair description; it should say that type and code select at most one event, which is then raised in one place. Its remarks about view closing and the shutdown type still hold.

Tests should pin the mapping down, as this is a rewrite that must not alter results. With a fake notification and counting subscribers, each supported type and code pair should raise exactly its own event once and no other, with the controller as sender. Beyond that I want the compile case with ManuallyCompiling both true and false, an unknown type, an unknown code for document and for view, and a matching notification with no subscriber attached, which must pass silently. A subscriber attached after construction should also be reached, which guards against anyone later capturing the delegates too early.

@@ -1,7 +1,8 @@
 /*
- * Turns host notifications into the shared controller events. The notification type string selects
- * a handler, and within document and view notifications the numeric code selects which event is
- * raised. Unknown types and codes are ignored. Compile notifications are suppressed while
+ * Turns host notifications into the shared controller events. Choosing an event and raising it are
+ * separate steps: the notification type string, and within document and view notifications the
+ * numeric code, select at most one event, which is then raised in a single place. Unknown types
+ * and codes select nothing. Compile notifications are suppressed while
  * ManuallyCompiling is true, so compiles started by the project controller don't re-trigger its
  * compile handler. View closing raises ShutDownStarted, and the shutdown type raises
  * ShutDownFinished. Several declared events are never raised here.
@@ -34,54 +35,52 @@
 
         public void ReceiveNotification(DXP.INotification notification)
         {
+            // Null means either an ignored notification or an event without subscribers.
+            SelectEvent(notification)?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Returns the event to raise, or null when the notification should raise nothing.
+        EventHandler SelectEvent(DXP.INotification notification)
+        {
             // Matching is by exact string, so any other type is silently ignored.
             switch (notification.GetNotificationType())
             {
                 case "melnotro.dxp.document":
-                    HandleDocumentNotification(notification);
-                    break;
+                    return SelectDocumentEvent(notification);
                 case "melnotro.dxp.view":
-                    HandleViewNotification(notification);
-                    break;
+                    return SelectViewEvent(notification);
                 case "melnotro.dxp.shutdown":
-                    HandleShutDown();
-                    break;
+                    return ShutDownFinished;
+                default:
+                    return null;
             }
         }
 
-        void HandleDocumentNotification(DXP.INotification notification)
+        EventHandler SelectDocumentEvent(DXP.INotification notification)
         {
             switch (notification.GetNotificationCode())
             {
                 case DocumentCompiled:
                     // This flag is set by the project controller around its own DM_Compile calls.
-                    if (!ManuallyCompiling)
-                    {
-                        ProjectCompiled?.Invoke(this, EventArgs.Empty);
-                    }
-                    break;
+                    return ManuallyCompiling ? null : ProjectCompiled;
                 case DocumentFocused:
-                    ProjectChanged?.Invoke(this, EventArgs.Empty);
-                    break;
+                    return ProjectChanged;
                 case DocumentClosed:
-                    ProjectClosed?.Invoke(this, EventArgs.Empty);
-                    break;
+                    return ProjectClosed;
+                default:
+                    return null;
             }
         }
 
-        void HandleViewNotification(DXP.INotification notification)
+        EventHandler SelectViewEvent(DXP.INotification notification)
         {
             switch (notification.GetNotificationCode())
             {
                 case ViewClosed:
-                    ShutDownStarted?.Invoke(this, EventArgs.Empty);
-                    break;
+                    return ShutDownStarted;
+                default:
+                    return null;
             }
-        }
-
-        void HandleShutDown()
-        {
-            ShutDownFinished?.Invoke(this, EventArgs.Empty);
         }
     }
 }
